The survey control can only be used for filling in. Anyone who opens a survey just to look at it can still change an answer with one stray click on a radio, and can edit the significance and comment, all of which goes straight into the loaded answers. Callers need a `ReadOnly` property, off by default, that can be set before or after the control is shown. While it is on, the user can change nothing, the radios look disabled, and `SetAnswer` still displays answers. Input still being typed when it is switched on should be kept.

The control has two separate routes by which a user changes a survey, and neither has a switch. The significance and comment columns are created with `ReadOnly = false`, so the grid opens an editor in them. The radio cells follow another route: a click that passes `IsRadioCell` goes on to make the choices exclusive within the row. The class comment says that once `SetAnswer` has run, clicks, significance choices and comments are all written back into the same collection it was given. A caller who only wants to show a finished survey therefore hands over live data that one misplaced click can alter.

The tempting shortcut is to set the grid's own `ReadOnly` flag from outside or inside the control. That covers only half the problem. A radio answer does not come from the grid's editing at all; it comes from the click handling, which checks the row and column and nothing else. With the flag on, comments would be locked while answers still changed. The flag also spans every column, including those that must never be editable, so I would rather not depend on what happens to them when it is turned off again.

Disabling the whole control is the other easy idea, and it is worse. A disabled grid takes no mouse or keyboard input, so a long survey could not be scrolled. Reviewing needs scrolling and selecting to work; only the changes have to stop. So I want one boolean property on the control that closes both routes and leaves the rest of the grid alone.

For the two editable columns, the property sets the column's `ReadOnly`. The timing matters here, because the columns are created with the definition in hand and don't exist when the control is constructed. A caller may well write `ReadOnly = true` in an object initializer, just as the survey node already sets `Dock` that way. Looking the columns up by name returns null at that stage, so the setter skips them, and the column creation takes its value from the stored field. Set later, the property finds both columns and changes them directly. Both orders end in the same state.

For the radios, the check belongs inside the branch that has already identified a radio cell, before the row is fetched. Take a row whose first choice is checked and click its third choice. Today the third cell becomes checked, the first is cleared, and after `SetAnswer` the third choice replaces the stored answer. With `ReadOnly` on, the handler returns before any cell is touched, so the first choice stays checked and the collection keeps its value. With `ReadOnly` off, the same click behaves as it does now.

A locked radio that looks live would be confusing, so the painter should show the state too. At present the button state is `ButtonState.Checked` for a true value and `ButtonState.Normal` for false or null. I keep that choice and add `ButtonState.Inactive` when the control is read-only. A checked cell, drawn with 1024 today, is then drawn with 1280, and a null cell goes from 0 to 256. The checked mark stays recognisable because the checked bit is still there. Since no cell value changes when the property is toggled, nothing would trigger a repaint by itself, so the setter has to invalidate the grid.

There is one awkward moment: the property is switched on while the user is in the middle of a comment. Text in an open editor has not reached the cell yet, and making the column read-only underneath it would leave that input in doubt. Calling `EndEdit` first commits it, and it then travels the normal path into the answers. I think keeping it is right, because the user typed it while typing was allowed. The call does no harm when nothing is being edited or when the columns don't exist yet.

Values set by code must keep flowing. `SetAnswer` assigns cell values directly, and a column's `ReadOnly` restricts only the user's editing, not assignments to `Value`. A read-only control can therefore be given a new collection and will display it. I deliberately don't add a check in the code that stores changed significance and comment values: with both columns locked no user edit can start, and a check there could get in the way of the final commit.

Existing callers notice nothing. The survey node and the tests create the control, call `SetData` and then `SetAnswer`, without ever mentioning the new property. Its default is false, which gives both columns the same `ReadOnly = false` they have now and leaves the painted state and the clicks as they are. The `DefaultValue` attribute keeps the designer from writing the property out for forms that don't use it, and `System.ComponentModel` is already imported.

A test should set the property once before the control loads and once after, and check that the significance and comment columns are read-only in both cases and editable again after switching back. It should also raise a content click on a radio cell and confirm that neither the row nor the answers collection changes, then repeat the click with the property off and see the answer change. A last case calls `SetAnswer` on a read-only control and expects the new values in the rows. Keeping a half-typed comment needs a visible grid with an open editor, so that is probably best checked by hand.

@@ -6,6 +6,7 @@
  * SetAnswer copies a SurveyAnswers collection into the rows and keeps it, and from then on clicks,
  * significance choices and comments are written back into that same collection. Each answer change
  * recomputes weights and the result columns, and rows are always located by their hidden qid cell.
+ * While ReadOnly is set, the user can change none of this, but SetAnswer still fills the rows.
  */
 using Evdavik.TGV;
 using System;
@@ -54,6 +55,48 @@
         /// The grid that holds every column and row; SetData also hands it the definition.
         /// </summary>
         private TGV treeGridView1;
+        /// <summary>
+        /// Value of the ReadOnly property, also read when the columns are built, when a radio is
+        /// painted and when one is clicked.
+        /// </summary>
+        bool m_readOnly = false;
+
+        /// <summary>
+        /// When true, the user can view the survey but not change choices, significances or
+        /// comments. SetAnswer still works. May be set before or after the control loads.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
+            set
+            {
+                if (m_readOnly == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // Commits a comment or significance that is still being edited, so that input
+                    // made while editing was allowed is not lost.
+                    treeGridView1.EndEdit();
+                }
+                m_readOnly = value;
+
+                // Before OnLoad the columns don't exist and the lookup gives null; OnLoad then
+                // creates them with the stored value.
+                foreach (var name in new[] { "significance", "comment" })
+                {
+                    var column = treeGridView1.Columns[name];
+                    if (column != null)
+                    {
+                        column.ReadOnly = value;
+                    }
+                }
+                // No cell value changes here, so the radios must be repainted explicitly.
+                treeGridView1.Invalidate();
+            }
+        }
         
         public SurveyControl()
         {
@@ -209,7 +252,7 @@
                 HeaderText = "Bedeutung",
                 Width = 100,
                 Frozen = true,
-                ReadOnly = false,
+                ReadOnly = m_readOnly,
                 Visible = true,
                 SortMode = DataGridViewColumnSortMode.NotSortable
             };
@@ -251,7 +294,7 @@
                 Name = "comment",
                 HeaderText = "Kommentar",
                 Frozen = true,
-                ReadOnly = false,
+                ReadOnly = m_readOnly,
                 Visible = true,
                 Width = 200,
                 SortMode = DataGridViewColumnSortMode.NotSortable,
@@ -382,7 +425,13 @@
 
                 var val = treeGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 // A null value, as on question rows before any answer, is drawn unchecked.
-                ControlPaint.DrawRadioButton(e.Graphics, rc, (val != null && (bool)val) ? ButtonState.Checked : ButtonState.Normal);
+                ButtonState button = (val != null && (bool)val) ? ButtonState.Checked : ButtonState.Normal;
+                // Inactive is combined with the checked state, so a given answer stays visible.
+                if (m_readOnly)
+                {
+                    button |= ButtonState.Inactive;
+                }
+                ControlPaint.DrawRadioButton(e.Graphics, rc, button);
                 e.Handled = true;
             }
         }
@@ -466,6 +515,13 @@
             string id;
             if (IsRadioCell(e.RowIndex, e.ColumnIndex, out id))
             {
+                // The grid never edits the choice columns itself; answers come only from this
+                // click, so it has to be stopped here.
+                if (m_readOnly)
+                {
+                    return;
+                }
+
                 var row = treeGridView1.Rows[e.RowIndex];
 
                 // Makes the choices exclusive within the row, leaving only the clicked column
